When listing, adding, editing or deleting a branch's shopid record goes wrong on this page, nothing is left behind to explain it. Refusals show only a passing alert, a failed write does not say which record was involved, and a save rebinds the grid without checking that the row was stored. Make ASP.NET page tracing show, for each listing, save, delete and refused or missing selection, what was attempted, by whom, on which branch and shopid, and how it ended. Alerts, results and errors must stay as they are, with no extra queries while tracing is off.

The save, delete and modify handlers all talk to the person at the screen and to nobody else. When a branch does not exist, already has a record, or the shopid is empty or taken, the code alerts, shows the popup again and returns. Once the alert is dismissed, there is no way to tell which of those checks stopped the save, or with which values.

The writes are quieter still. CheckAndInsert and UpdatePart are called as bare statements, and the grid is rebound straight afterwards. If either call comes back without having stored anything, this code does not notice. If either throws, the exception travels up without the branch number or shopid that this page was holding at the time, and those are the first two facts anyone would want.

Delete is a little better, since it compares the return of DeletePart with zero, but that answer only chooses a branch in the code. Listing has its own gap. GetData passes a keyword and a set of grant conditions to SelectAll, and a short or empty list could be caused by either one. Nothing records which was in play, how many rows came back, or how long the query took.

For the destination I choose the page's own trace, reached through Page.Trace. It is part of ASP.NET, needs no new dependency, and is something an administrator switches on in configuration. The obvious alternative, the static Trace class in System.Diagnostics, has methods that compile to nothing unless the TRACE symbol is defined, and I do not want the messages to hang on how the site is built. The program probably has a logging class of its own somewhere, but I would be guessing at its name and signature.

Page tracing also suits the amount of detail. These messages carry keywords, branch numbers and the operator, which is useful while someone is investigating and noise the rest of the time. Each helper that writes checks Page.Trace.IsEnabled first and returns at once when it is false, so the ordinary cost is a little string formatting and, for listing, one Stopwatch.

Ordinary outcomes go through TraceInfo, which calls Trace.Write. Refusals, missing rows and exceptions go through TraceProblem, which calls Trace.Warn so that they stand out in the trace output. Both build their text in one place, BuildTraceText, which appends the operator id and the login branch. That keeps the wording uniform and means no handler has to remember to say who was working.

The save deserves more than a line saying that the call returned. I do not know what CheckAndInsert and UpdatePart return, so building on a return value would be a guess. SelectById, on the other hand, is already used by the modify handler with a branch number and a shopid, and it yields a table whose rows can be counted. TraceSaved uses it to look for the record just written and warns when no row is found.

That read-back must never influence the save itself. It runs only with tracing enabled, and an exception from it is caught and traced rather than allowed out, because by then the write has already returned. This is the only place where I swallow an exception. Around the insert, the update, the delete and the list query, the catch block traces the failure and then uses a bare throw, so the same exception continues upward with its stack intact.

Take an insert for branch 0101 with shopid S100 that passes every check. Under the present lines CheckAndInsert runs, the grid is rebound, and nothing says whether the row exists. Under the new lines, with tracing on, operator 7 and login branch 0000, the trace reads "insert: saved: branch_no=[0101], shopid=[S100] (oper_id=[7], login branch=[0000])". If no row can be found, the middle part becomes "no row found after the write" and it is written as a warning.

Take also a delete clicked with nothing picked, so both hidden boxes are empty. The length test fails today, the alert asks for a record, and that is all. With the new lines the same alert appears, and a warning gives "refused, no record picked: branch_no=[], shopid=[]". The brackets matter here: they make an empty value visible, and a branch number of the wrong length shows up just as plainly.

For the update I also trace the shopid held in hidShopId next to the values about to be saved. The model carries only the new shopid, so without that line a change from S100 to S200 would look like any other save. I call it the picked shopid rather than the old one, because the box is filled from the selection and I have not confirmed that it always matches the stored value.

In GetData the time is taken around SelectAll alone, so the figure describes the query and not the grant lookup before it. The row count comes from ResultDt and reads "none" when there is no table, and a missing set of grant conditions counts as zero, so the diagnostic cannot introduce a failure of its own. The message also states whether all rows were asked for, which separates a full fetch from a single page.

The memo is left out on purpose. It is free text that does not help identify a record, and copying it into a trace would only make the lines longer. For delete I keep the comparison with zero and store just its boolean result, so one message can say either "deleted" or "nothing deleted" and the following branch works exactly as before. The file's opening comment gains a sentence, since tracing becomes part of what the page does.

A test should pin down three things. With tracing off, a save calls the business layer exactly as it does now, with no additional SelectById. With tracing on, each refusal yields one warning naming its reason while the alert text is unchanged. And when DeletePart or a write throws, the same exception reaches the caller after a warning that carries the branch number and shopid. A read-back that throws should leave the save finishing normally.

@@ -6,11 +6,13 @@
  * delete read back. Insert and modify fill the form, call RefreshForm to lock or unlock the branch
  * picker, then show the popup. Save validates, writes through _sysKLKLShopidBll and rebinds the
  * grid. Listing goes through gvKLKLList_Bind and GetData, which printing reuses with every row
- * requested.
+ * requested. Listing, modify, save and delete also report what they did to the ASP.NET page trace,
+ * which costs no extra query while tracing is off.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -245,7 +247,20 @@
         // the query.
         this.GetDataGrantConditions(ref GrantCond);  
         // The keyword is wrapped in % on both sides; an empty keyword becomes "%%".
-        return _sysKLKLShopidBll.SelectAll(pageModel, "%" + strKeyword + "%", GrantCond);
+        PagingBase result;
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            result = _sysKLKLShopidBll.SelectAll(pageModel, "%" + strKeyword + "%", GrantCond);
+        }
+        catch (Exception ex)
+        {
+            TraceProblem("list", string.Format("failed after {0} ms: keyword=[{1}]", watch.ElapsedMilliseconds, strKeyword), ex);
+            throw;
+        }
+        watch.Stop();
+        TraceListing(strKeyword, GrantCond, result, watch.ElapsedMilliseconds);
+        return result;
     }
     #endregion
     #endregion
@@ -269,6 +284,7 @@
             if (!_branchBll.BranchExist(model.branch_no))
             {
                 BasePage.Alert("分店[" + SIString.TryStr(model.branch_no).Trim() + "]不存在！", this.Page);
+                TraceProblem("insert", "refused, branch does not exist: " + DescribeRecord(model.branch_no, model.shopid), null);
                 // Also blanks the picker's display and number inputs on the client, found by id
                 // suffix.
                 RegisterJs2("clearBranch", "$('input[id$=\"txtBranchNo_txtShow\"]').val('');$('input[id$=\"txtBranchNo_txtNO\"]').val('');", this);
@@ -278,12 +294,14 @@
             if (_sysKLKLShopidBll.CheckBranch(model.branch_no))
             {
                 BasePage.Alert("分店[" + SIString.TryStr(model.branch_no).Trim() + "]已有记录，请勿重复添加！", this.Page);
+                TraceProblem("insert", "refused, branch already has a record: " + DescribeRecord(model.branch_no, model.shopid), null);
                 ModalPopupExtender.Show();
                 return;
             }
             if (string.IsNullOrEmpty(model.shopid))
             {
                 BasePage.Alert("门店shopid不能为空！", this.Page);
+                TraceProblem("insert", "refused, shopid is empty: " + DescribeRecord(model.branch_no, model.shopid), null);
                 ModalPopupExtender.Show();
                 return;
             }
@@ -291,10 +309,20 @@
             if (_sysKLKLShopidBll.Exists(model.shopid))
             {
                 BasePage.Alert(string.Format("shopid[{0}]已存在！", model.shopid), this.Page);
+                TraceProblem("insert", "refused, shopid already used: " + DescribeRecord(model.branch_no, model.shopid), null);
                 ModalPopupExtender.Show();
                 return;
             }
-            _sysKLKLShopidBll.CheckAndInsert(model);
+            try
+            {
+                _sysKLKLShopidBll.CheckAndInsert(model);
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("insert", "write failed: " + DescribeRecord(model.branch_no, model.shopid), ex);
+                throw;
+            }
+            TraceSaved("insert", model);
             #endregion
             this.gvKLKLList.DataTableBing();
         }
@@ -307,6 +335,7 @@
             if (!_branchBll.BranchExist(model.branch_no))
             {
                 BasePage.Alert("分店[" + SIString.TryStr(model.branch_no).Trim() + "]不存在！", this.Page);
+                TraceProblem("update", "refused, branch does not exist: " + DescribeRecord(model.branch_no, model.shopid), null);
 
                 ModalPopupExtender.Show();
                 return;
@@ -315,10 +344,22 @@
             if (string.IsNullOrEmpty(model.shopid))
             {
                 BasePage.Alert("shopid[" + model.shopid + "]不能为空！", this.Page);
+                TraceProblem("update", "refused, shopid is empty: " + DescribeRecord(model.branch_no, model.shopid), null);
                 ModalPopupExtender.Show();
                 return;
             }
-            _sysKLKLShopidBll.UpdatePart(model);
+            // The model holds only the new shopid, so the picked one is traced beside it.
+            TraceInfo("update", "picked shopid=[" + this.hidShopId.Text.Trim() + "], saving: " + DescribeRecord(model.branch_no, model.shopid));
+            try
+            {
+                _sysKLKLShopidBll.UpdatePart(model);
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("update", "write failed: " + DescribeRecord(model.branch_no, model.shopid), ex);
+                throw;
+            }
+            TraceSaved("update", model);
             #endregion
             this.gvKLKLList.DataTableBing();
         }
@@ -356,6 +397,7 @@
         string strShopId = this.hidShopId.Text.Trim();        
         if (strBranchNo.Length != 4 || strShopId.Length <=0)
         {
+            TraceProblem("modify", "refused, no record picked: " + DescribeRecord(strBranchNo, strShopId), null);
             BasePage.Alert("请选择一条记录!", this.Page);
             return;
         }
@@ -375,6 +417,7 @@
         }
         else
         {
+            TraceProblem("modify", "picked record not found: " + DescribeRecord(strBranchNo, strShopId), null);
             BasePage.Alert("该记录不存在或已被删除!", this.Page);
         }
     }
@@ -418,12 +461,24 @@
         string strShopId = this.hidShopId.Text.Trim();
         if (strBranchNo.Length != 4 || strShopId.Length <= 0)
         {
+            TraceProblem("delete", "refused, no record picked: " + DescribeRecord(strBranchNo, strShopId), null);
             BasePage.Alert("请选择一条记录!", this.Page);
             return;
         }
         // A return above zero counts as deleted; the grid rebinds either way, so a row already
         // gone disappears too.
-        if (_sysKLKLShopidBll.DeletePart(strBranchNo,strShopId) > 0)
+        bool isDeleted;
+        try
+        {
+            isDeleted = _sysKLKLShopidBll.DeletePart(strBranchNo,strShopId) > 0;
+        }
+        catch (Exception ex)
+        {
+            TraceProblem("delete", "write failed: " + DescribeRecord(strBranchNo, strShopId), ex);
+            throw;
+        }
+        TraceInfo("delete", (isDeleted ? "deleted: " : "nothing deleted: ") + DescribeRecord(strBranchNo, strShopId));
+        if (isDeleted)
         {
             this.gvKLKLList.DataTableBing();
             // Only the branch box is cleared, which is enough, because modify and delete both fail
@@ -512,6 +567,92 @@
     }
     #endregion
 
+    #region 诊断跟踪
+    /// <summary>
+    /// Category under which all messages of this page appear in the trace.
+    /// </summary>
+    private const string TraceCategory = "BranchShopid";
+
+    /// <summary>
+    /// Traces an ordinary outcome; does nothing while page tracing is off.
+    /// </summary>
+    private void TraceInfo(string action, string detail)
+    {
+        if (Page.Trace.IsEnabled)
+        {
+            Page.Trace.Write(TraceCategory, BuildTraceText(action, detail));
+        }
+    }
+
+    /// <summary>
+    /// Traces a refusal or failure as a warning; ex is null when no exception is involved.
+    /// </summary>
+    private void TraceProblem(string action, string detail, Exception ex)
+    {
+        if (Page.Trace.IsEnabled)
+        {
+            Page.Trace.Warn(TraceCategory, BuildTraceText(action, detail), ex);
+        }
+    }
+
+    private string BuildTraceText(string action, string detail)
+    {
+        return string.Format("{0}: {1} (oper_id=[{2}], login branch=[{3}])", action, detail, GVar.OperId, GVar.LoginBranchNo);
+    }
+
+    /// <summary>
+    /// The brackets keep empty values visible in the trace.
+    /// </summary>
+    private string DescribeRecord(string branchNo, string shopId)
+    {
+        return string.Format("branch_no=[{0}], shopid=[{1}]", branchNo, shopId);
+    }
+
+    /// <summary>
+    /// Traces what a listing asked for, how many rows came back and how long the query took.
+    /// </summary>
+    private void TraceListing(string strKeyword, Dictionary<string, string> grantCond, PagingBase result, long elapsedMs)
+    {
+        if (!Page.Trace.IsEnabled || result == null)
+        {
+            return;
+        }
+        DataTable dt = result.ResultDt as DataTable;
+        TraceInfo("list", string.Format("keyword=[{0}], all rows={1}, grant conditions={2}, rows returned={3}, elapsed={4} ms",
+            strKeyword, result.GeAllData, grantCond == null ? 0 : grantCond.Count,
+            dt == null ? "none" : dt.Rows.Count.ToString(), elapsedMs));
+    }
+
+    /// <summary>
+    /// Reads a record back after a write and traces whether it is really there. Runs only while
+    /// page tracing is on.
+    /// </summary>
+    private void TraceSaved(string action, t_sys_branch_shopid model)
+    {
+        if (!Page.Trace.IsEnabled)
+        {
+            return;
+        }
+        string strRecord = DescribeRecord(model.branch_no, model.shopid);
+        try
+        {
+            if (_sysKLKLShopidBll.SelectById(model.branch_no, model.shopid).Rows.Count > 0)
+            {
+                TraceInfo(action, "saved: " + strRecord);
+            }
+            else
+            {
+                TraceProblem(action, "no row found after the write: " + strRecord, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The write has already returned, so a failed read-back must not fail the save.
+            TraceProblem(action, "read-back failed: " + strRecord, ex);
+        }
+    }
+    #endregion
+
     #region 私有方法
     /// <summary>
     /// 从界面元素获取实体属性
